Searching on the start page only works on whichever sidebar group is selected, and it does not hold. If the user searches while on recent items, the favorites list stays unfiltered. Any background reload, such as a refresh or a reload message, puts the full unfiltered list back while the search box still shows the text. Files favorited during a search are missing from later favorites searches. Unfavoriting a recent file can leave its favorites entry on screen. A search should filter both lists, survive reloads and favorite changes, and accept several words in any order.

Today `Search` has two paths. When `SearchText` is empty, it clears `FileItems` and `FavoriteFileItems` and reloads every group. Otherwise it filters `SelectedGroup.Items` by a single case-insensitive substring on `Text` and replaces only the list that belongs to the selected group. The result is not kept anywhere. `LoadItems` always publishes the complete list: the open-file tile followed by every recent item, or every favorite. It does that no matter what the user searched for.

Here is what that means with concrete values. Say the recent group holds "Report.pdf", "Notes.docx" and "Report_2023.xlsx", and favorites hold "Notes.docx". With recent selected, the user searches "rep". `FileItems` becomes [Report.pdf, Report_2023.xlsx] and `FavoriteFileItems` stays [Notes.docx], so switching to favorites shows an unfiltered list. If a `ReloadRecentItemsMessage` then arrives, `LoadItems` sets `FileItems` to [tile, Report.pdf, Notes.docx, Report_2023.xlsx] while the box still reads "rep". Typing "rep 2023" matches nothing, because it is treated as one substring with a space in it.

The root cause is that the filter is a one-off action, not state. So I want a single place that turns a group's `Items` plus the current search into the bound list, and every path that publishes a list should go through it. That means the load completions, `Search` and the favorite toggle. A `BuildRecentDisplay` and a `BuildFavoriteDisplay` do the building, and `ApplySearch` republishes one group by its `SidebarFileType` and ignores groups without a display list.

Which text counts as the search matters. The setter only runs `Search` when the text is cleared. Non-empty text filters only when `SearchCommand` runs, and I keep that behaviour. If the builders read `SearchText` directly, half-typed text that was never searched would start filtering lists published by background loads. So `Search` copies `SearchText` into a private `_appliedSearchText`, and the builders read only that copy. Making search live on every keystroke would also work, but it would change when filtering happens, and nobody asked for that.

For matching, `GetSearchTerms` splits the applied text at white space, and `MatchesSearch` requires every term to appear in `Text`, ignoring case, in any order. So "pdf rep" matches "Report.pdf", and "rep 2023" gives just [Report_2023.xlsx]. A single word behaves exactly as before, so "rep" still matches "Report.pdf". With no terms every item matches, including one whose `Text` is null, which is what a load shows today. With terms, a null `Text` never matches, as the old lifted comparison also ensured. Search results still leave out the open-file tile. The tile appears only when there are no terms.

That rule changes one edge. A search for text that is only spaces used to look for a literal run of spaces and usually showed an empty list without the tile. Now it yields no terms, so the full lists come back, with the tile, and no reload happens. That seems the only sensible reading of a blank search.

`Search` itself becomes simple. It records the applied text, calls `ApplySearch` for every group in `FileGroups`, and when the text is empty it then calls `LoadItems` for each group as before. The lists are no longer emptied first; the full lists reappear at once from the items already loaded and are refreshed when the loads finish. As a side benefit, `Search` no longer needs `SelectedGroup`. Before `Load` runs, clearing the text used to hit `FileItems.Clear()` on a null collection, and a search with no selected group dereferenced null. Both now fall through harmlessly.

Rebuilding from `Items` at any moment exposes a threading weakness in `LoadItems`. It clears `group.Items` and refills it on the worker thread, while searches, deletes and favorite changes read and modify it on the UI thread. So the worker now fills a local `List<FilePreviewItem>`, and the dispatcher callback swaps it into `group.Items` through `ReplaceGroupItems` before building the bound list. After that, `Items` is only touched on the UI thread. Because the builders run inside the `Invoke`, they read the applied search at publish time, so a search made while the load was running still filters the new list. The `IsLoading` guard and its reset after the try/catch stay as they are.

A few details follow from that. The open-file tile used to be created on the worker. It is now created in `BuildRecentDisplay` on the UI thread, which is harmless for a localized string. If reading a store throws partway through, `group.Items` now keeps its previous contents instead of being left cleared or half filled, and the exception is still logged. The null-conditional `Dispatcher?.Invoke` keeps its meaning: without a dispatcher nothing is published. Now `Items` is not replaced either, but `Application.Current.Dispatcher` is effectively never null when there is an application. The development-only folder group matches neither case and is no longer cleared by a load. Nothing in this class ever fills its `Items`, so it stays empty as before.

The favorite toggle has to keep `Items` honest, or rebuilt lists would be wrong. When a file is favorited, `FavoriteItem` adds the instance only to `FavoriteFileItems`, never to the favorites group's `Items`. So a favorites search right afterwards misses it, and after my change a rebuild would drop it. The add path now also puts the item into the favorites group when no entry with that `FileName` is there yet. It adds the item to `FavoriteFileItems` only when it matches the applied search, so a filtered favorites list does not gain a non-matching entry.

The removal path has a real bug regardless of search. Recent and favorites entries are separate `FilePreviewItem` instances, because each `LoadItems` case creates its own. Clicking the star on a recent entry ends in `FavoriteFileItems.Remove(item)` with the recent instance, which removes nothing. The store forgets the file, but the favorites list keeps showing it. A new `RemoveFavoriteEntries` removes every entry with that `FileName` from both the favorites group and the bound list. That fixes the stale row and keeps rebuilds from bringing it back. `DeleteItem` is already correct, because it removes the same instance that the favorites view holds, so I leave it alone.

The class header, the `SelectedGroup` summary, the setter comment, the `LoadItems` summary and worker comment, the `RemoveSearchText` comment and the `FavoriteItem` summary all describe the old behaviour, so they need updating. `Load` and the start page's calls to `Load` and `SelectedMenuItem` are untouched, and no public member changes.

A test should pin down several cases. "rep" and "rep 2023" on the sample data should give the lists above for both groups, whichever group is selected. A search followed by `ReloadRecentItems` should keep the filtered list without the tile. Clearing should restore the tile at index 0 with all items. Favoriting during a search should add the item to the favorites group and show it only if it matches. Unfavoriting a recent entry after a reload should remove the separately loaded favorites instance from both the group and `FavoriteFileItems`.

@@ -4,9 +4,10 @@
  * FavoriteFileItems. The recent list gets an open-file tile in front of it. Load must run first,
  * because it creates FileGroups and sets SelectedGroup, and most commands act on that group.
  * Delete, favorite and clear change the persistent store and the bound collections together, so
- * the two stay in step. Search filters the selected group's Items into a new collection, and
- * clearing the search reloads every group. The constructor also builds the conversion menus and
- * subscribes to two messenger messages that reload or delete items.
+ * the two stay in step. Search applies one filter to both display lists, and every list that is
+ * published later, by a background load or a favorite change, keeps that filter until the search
+ * is cleared. Clearing shows the full lists again and reloads every group. The constructor also
+ * builds the conversion menus and subscribes to two messenger messages that reload or delete items.
  */
 using Microsoft.Extensions.Logging;
 using TorlaVex.AnalysisReport;
@@ -55,8 +56,9 @@
 
         private FilePreviewGroup _selectedGroup;
         /// <summary>
-        /// The group that delete, clear, search and message-driven deletion act on. Load sets it to
-        /// the first group, which is the recent items group.
+        /// The group that delete, clear and message-driven deletion act on. Search filters both
+        /// display lists whatever group is selected. Load sets it to the first group, which is the
+        /// recent items group.
         /// </summary>
         public FilePreviewGroup SelectedGroup
         {
@@ -113,11 +115,18 @@
 
         private string _searchText;
 
+        /// <summary>
+        /// The text the display lists are filtered by. It is copied from SearchText only when
+        /// Search runs, so typed but unsearched text does not filter lists that loads publish.
+        /// </summary>
+        private string _appliedSearchText;
+
         public string SearchText
         {
             get => _searchText;
-            // Only clearing the text (null or empty) searches right away, which reloads all
-            // groups. Non-empty text filters only when SearchCommand runs.
+            // Only clearing the text (null or empty) searches right away, which shows the full
+            // lists again and reloads all groups. Non-empty text filters only when SearchCommand
+            // runs.
             set
             {
                 SetValue(ref _searchText, value);
@@ -429,8 +438,9 @@
         }
 
         /// <summary>
-        /// Fills group.Items on a thread-pool task and then hands a copy to the bound collection on
-        /// the UI thread. Only the RecentItems and MyFavorites types fill a display list.
+        /// Reads the group's store on a thread-pool task, then on the UI thread replaces group.Items
+        /// and publishes the bound list filtered by the applied search. Only the RecentItems and
+        /// MyFavorites types fill a display list.
         /// </summary>
         private void LoadItems(FilePreviewGroup group)
         {
@@ -441,13 +451,12 @@
 
             Task.Run(() =>
             {
-                // Items is cleared and rebuilt on the worker thread. Only the bound FileItems and
-                // FavoriteFileItems assignments go through the dispatcher.
-                group.Items.Clear();
+                // New items are collected in a local list on the worker thread. group.Items is only
+                // replaced inside the dispatcher call, so UI-thread searches, deletes and favorite
+                // changes never see it half built.
                 try
                 {
-                    ObservableCollection<object> data = new ObservableCollection<object>();
-                    ObservableCollection<FilePreviewItem> dataFavorite;
+                    List<FilePreviewItem> loaded = new List<FilePreviewItem>();
                     switch (group.SidebarFileType)
                     {
                         case SidebarFileItems.RecentItems:
@@ -465,7 +474,7 @@
                                     // files and one of them in favorites, only that one gets
                                     // IsFavorite set to true.
                                     var isFavorite = favoriteItems.Where(x => x.FileName == item.FileName).Count() > 0;
-                                    group.Items.Add(new FilePreviewItem()
+                                    loaded.Add(new FilePreviewItem()
                                     {
                                         FileName = item.FileName,
                                         Text = System.IO.Path.GetFileName(item.FileName),
@@ -475,29 +484,14 @@
                                 }
                             }
 
-                            StartPageOpenModel startPageOpenModel = new StartPageOpenModel()
-                            {
-                                Txt = CUI.GetLang("L_Label_OpenFile"),
-                                Imge = null
-                            };
-
-                            // The open-file tile always comes first, so four recent files give
-                            // FileItems five entries, with the tile at index 0. The tile is added
-                            // even when there is no history.
-                            data = new ObservableCollection<object>()
-                            {
-                                startPageOpenModel
-                            };
-
-                            foreach (var item in group.Items)
-                            {
-                                data.Add(item);
-                            }
                             // Invoke runs synchronously on the UI thread. The null-conditional
-                            // skips the assignment when Application.Current has no dispatcher.
+                            // skips the update when Application.Current has no dispatcher. The
+                            // applied search is read there, at publish time, so a search made
+                            // while this load ran still filters the new list.
                             Application.Current.Dispatcher?.Invoke(() =>
                             {
-                               FileItems = data;
+                                ReplaceGroupItems(group, loaded);
+                                FileItems = BuildRecentDisplay(group);
                             });
                             break;
                         #endregion
@@ -511,7 +505,7 @@
                             {
                                 foreach (var item in itemsFavorite)
                                 {
-                                    group.Items.Add(new FilePreviewItem()
+                                    loaded.Add(new FilePreviewItem()
                                     {
                                         FileName = item.FileName,
                                         Text = System.IO.Path.GetFileName(item.FileName),
@@ -520,16 +514,12 @@
                                     });
                                 }
                             }
-                            dataFavorite = new ObservableCollection<FilePreviewItem>();
-                            // The copy into dataFavorite happens inside the dispatcher call, so
-                            // the bound collection is built on the UI thread.
+                            // Both group.Items and the bound collection are rebuilt inside the
+                            // dispatcher call, on the UI thread.
                             Application.Current.Dispatcher?.Invoke(() =>
                             {
-                                foreach (var item in group.Items)
-                                {
-                                    dataFavorite.Add(item);
-                                }
-                                FavoriteFileItems = dataFavorite;
+                                ReplaceGroupItems(group, loaded);
+                                FavoriteFileItems = BuildFavoriteDisplay(group);
                             });
                             break;
                             #endregion
@@ -546,6 +536,119 @@
                 // failure, and later loads are not blocked.
                 group.IsLoading = false;
             });
+        }
+
+        #endregion
+
+        #region Search Filter
+
+        /// <summary>
+        /// Swaps the group's items for a freshly loaded set. Called only on the UI thread.
+        /// </summary>
+        private static void ReplaceGroupItems(FilePreviewGroup group, List<FilePreviewItem> loaded)
+        {
+            group.Items.Clear();
+            foreach (var item in loaded)
+            {
+                group.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Splits the applied search text at white space. A null, empty or blank text gives no
+        /// terms, which means no filter.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (string.IsNullOrWhiteSpace(_appliedSearchText)) return new string[0];
+            return _appliedSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An item matches when its Text, the file name without its folder, contains every term,
+        /// ignoring case and in any order. For example, "pdf rep" matches "Report.pdf". With no
+        /// terms every item matches; with terms an item whose Text is null never does.
+        /// </summary>
+        private static bool MatchesSearch(FilePreviewItem item, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            if (item?.Text is null) return false;
+            foreach (var term in terms)
+            {
+                if (item.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Without a search the open-file tile comes first, so four recent files give five entries
+        /// with the tile at index 0, and the tile is there even when there is no history. Search
+        /// results leave the tile out.
+        /// </summary>
+        private ObservableCollection<object> BuildRecentDisplay(FilePreviewGroup group)
+        {
+            var terms = GetSearchTerms();
+            var data = new ObservableCollection<object>();
+            if (terms.Length == 0)
+            {
+                data.Add(new StartPageOpenModel()
+                {
+                    Txt = CUI.GetLang("L_Label_OpenFile"),
+                    Imge = null
+                });
+            }
+            foreach (var item in group.Items)
+            {
+                if (MatchesSearch(item, terms))
+                {
+                    data.Add(item);
+                }
+            }
+            return data;
+        }
+
+        private ObservableCollection<FilePreviewItem> BuildFavoriteDisplay(FilePreviewGroup group)
+        {
+            var terms = GetSearchTerms();
+            return new ObservableCollection<FilePreviewItem>(group.Items.Where(p => MatchesSearch(p, terms)));
+        }
+
+        /// <summary>
+        /// Republishes the bound list of a recent or favorites group from its current items. Other
+        /// groups have no display list and are left alone.
+        /// </summary>
+        private void ApplySearch(FilePreviewGroup group)
+        {
+            if (group is null) return;
+            switch (group.SidebarFileType)
+            {
+                case SidebarFileItems.RecentItems:
+                    FileItems = BuildRecentDisplay(group);
+                    break;
+                case SidebarFileItems.MyFavorites:
+                    FavoriteFileItems = BuildFavoriteDisplay(group);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes every favorites entry with the given file name from the favorites group and the
+        /// bound list. Matching by name also catches instances loaded separately from the store.
+        /// </summary>
+        private void RemoveFavoriteEntries(string fileName)
+        {
+            var favoriteGroup = FileGroups.FirstOrDefault(p => p.SidebarFileType == SidebarFileItems.MyFavorites);
+            if (favoriteGroup != null)
+            {
+                foreach (var entry in favoriteGroup.Items.Where(x => x.FileName == fileName).ToList())
+                {
+                    favoriteGroup.Items.Remove(entry);
+                }
+            }
+            foreach (var entry in FavoriteFileItems.Where(x => x.FileName == fileName).ToList())
+            {
+                FavoriteFileItems.Remove(entry);
+            }
         }
 
         #endregion
@@ -607,54 +710,33 @@
 
 
         /// <summary>
-        /// With an empty SearchText, both display lists are emptied and every group is reloaded,
-        /// and they fill again as the background loads finish. Otherwise only the selected group is
-        /// filtered, and the other group's list is left as it is.
+        /// Takes SearchText as the applied search and republishes both display lists from their
+        /// groups' items, whichever group is selected. Loads that finish later keep the same
+        /// filter. With an empty SearchText the full lists come back at once, and every group is
+        /// then reloaded from its store.
         /// </summary>
         private void Search()
         {
+            _appliedSearchText = SearchText;
+
+            foreach (var item in FileGroups)
+            {
+                ApplySearch(item);
+            }
+
             if (string.IsNullOrEmpty(SearchText))
             {
-                FileItems.Clear();
-                FavoriteFileItems.Clear();
                 foreach (var item in FileGroups)
                 {
                     LoadItems(item);
                 }
-                return;
-            }
-
-            // Case-insensitive substring match on Text, which holds the file name without its
-            // folder. For example, "rep" matches "Report.pdf". A null Text gives null, and null >=
-            // 0 is false, so such items are skipped.
-            var items = new ObservableCollection<FilePreviewItem>(SelectedGroup.Items.Where(p => p.Text?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0));
-
-            switch (SelectedGroup.SidebarFileType)
-            {
-                case SidebarFileItems.RecentItems:
-                    var data = new ObservableCollection<object>();
-                    foreach (var item in items)
-                    {
-                        data.Add(item);
-                    }
-                    // Search results replace FileItems without the open-file tile.
-                    FileItems = data;
-                    break;
-                case SidebarFileItems.MyFavorites:
-                    var dataFavorites = new ObservableCollection<FilePreviewItem>();
-                    foreach (var item in items)
-                    {
-                        dataFavorites.Add(item);
-                    }
-                    FavoriteFileItems = dataFavorites;
-                    break;
             }
         }
 
         private void RemoveSearchText()
         {
-            // Goes through the setter, so the empty value clears the display lists and reloads all
-            // groups.
+            // Goes through the setter, so the empty value shows the full lists again and reloads
+            // all groups.
             SearchText = string.Empty;
         }
 
@@ -713,7 +795,8 @@
 
         /// <summary>
         /// Toggles the favorite state of the item. Adding stores a preview image with the entry,
-        /// and the same item instance is then added to FavoriteFileItems.
+        /// and the same item instance is then added to the favorites group and, when it matches
+        /// the applied search, to FavoriteFileItems.
         /// </summary>
         private void FavoriteItem(FilePreviewItem item)
         {
@@ -743,15 +826,29 @@
                     SetRecentItemsFavorite(item, true);
 
                     item.IsFavorite = true;
-                    FavoriteFileItems.Add(item);
+
+                    // The favorites group gets the item too, so a later search or rebuilt list
+                    // still includes it before the next reload from the store.
+                    var favoriteGroup = FileGroups.FirstOrDefault(p => p.SidebarFileType == SidebarFileItems.MyFavorites);
+                    if (favoriteGroup != null && !favoriteGroup.Items.Any(x => x.FileName == item.FileName))
+                    {
+                        favoriteGroup.Items.Add(item);
+                    }
+
+                    // While a search is applied, the bound list only shows matching favorites.
+                    if (MatchesSearch(item, GetSearchTerms()))
+                    {
+                        FavoriteFileItems.Add(item);
+                    }
                 }
                 else
                 {
-                    // The removal branch clears the recent entry's flag, then removes the entry
-                    // from the store and from the bound favorites list.
+                    // The removal branch clears the recent entry's flag, then removes every entry
+                    // with that file name from the store, the favorites group and the bound
+                    // favorites list.
                     SetRecentItemsFavorite(item, false);
                     FileHistoryHelper.MyFavorites.RemoveItem(item.FileName);
-                    FavoriteFileItems.Remove(item);
+                    RemoveFavoriteEntries(item.FileName);
                 }
             }
             catch (Exception ex)
